The management tests each send one thing and check one answer, which leaves a few real behaviours unpinned. The lock message is only ever "Eyes front", so an empty or longer message is never seen to arrive as sent. Each lock is toggled on its own and its events are read at once, so nothing shows that several locks can be held together and that a quick run of changes reaches the student and is answered in the order sent. Battery and radio info is sent once, so back-to-back reports and a zero value are not covered. Add cases for these.

Today the lock theory runs one lock type at a time. For each pair it sends the on state, reads one TcpChangeStudentStateEventArgs from the student and one resp event from the teacher, then does the same for the off state. The message check is fixed: Lock must arrive with "Eyes front" and every other state with string.Empty. That is a useful baseline, but the message is always the same short literal, so the test would still pass if the message field were trimmed, truncated or replaced with a default. Nobody tells it apart from a constant.

The second gap is ordering and concurrency of states. Because each state is sent and then read back immediately, a single outstanding command is all the protocol ever has in flight. In class the teacher often locks the screen, web and printer in one go and releases them later, so several CMD_CHANGE_STUDENTSTATE commands follow each other without a pause. The current tests never queue more than one, and never hold two locks at once, so a mix-up between answers or a reordering would go unnoticed.

The battery test has the same shape: one report of 80 and 3, one event read. It does not show that a second report after the first is delivered as its own event with its own values, nor that a zero survives the trip rather than being treated as "no value".

For the message I want a theory of its own rather than widening the lock theory, because the lock theory's InlineData rows are state pairs and the message only matters for Lock. The new theory passes the message as Run's second argument, the same way the existing test passes the state, and casts it back with (string)m inside the lambda, mirroring the (StudentStateType)s cast already used. Rows cover the familiar "Eyes front", an empty string, and a longer sentence with punctuation and digits. I keep to plain ASCII text on purpose: the wire encoding is not something these tests set out to pin, and a message in another script could fail for reasons that have nothing to do with the lock path. The theory checks the State and the Message on the student and that the teacher's answer echoes Lock in Value1 with network code 1, matching the checks the existing lock test makes.

For stacking I write one fact that sends all six handler calls back to back: Lock, WebLock, PrinterLock, then UnPrinterLock, UnWebLock, UnLock, and only afterwards reads the events. An expected array lists the six states in that order, and the loop asserts that each student event and each teacher answer matches the next entry. Lifting in reverse order is deliberate; it is how a nested hold is normally released and it makes the sequence differ from the plain on/off pairs. I considered pulling the existing switch into a shared helper so both tests could map a state to a handler call, but the lambda's parameter type comes from the Classroom harness and is not named in this file, so a helper would have to guess it. Six explicit lambdas are clearer anyway, and they use only calls the lock theory already makes.

This relies on Event returning the next matching event that has not yet been taken. The existing loop already depends on that: in its second iteration it expects the off state, which can only work if the on-state event from the first iteration is no longer returned. So reading six events in turn after six sends should probably yield them in arrival order. Run is used fire-and-forget in the power test, so sending all six before reading is within how the harness is already used; if Run does not wait, Event is the one that has to wait, as it does today.

For battery I extend the existing test rather than adding another, because its name still fits. The student sends 80 and 3, then 15 and 0, both as literals like today, so the handler's parameter types do not matter. The teacher reads two CMD_BATTERY_AND_RADIO events. The first still has to carry NetworkCode 1, Value1 80 and Value2 3, exactly as now; the second must carry NetworkCode 1, Value1 15 and Value2 0. The comment above the call currently speaks of the values 80 and 3 only, so it needs to describe both reports, and the test gains a summary like the lock test has.

As examples: under the present lines, a Lock with message "" is never sent, so an implementation that sends "Eyes front" for every lock would pass. Under the new theory the "" row expects (string)changed["Message"] to be string.Empty and would fail that implementation. For battery, if a second report were dropped or merged, the present test still passes after reading 80 and 3; the new one then waits for a second event with Value1 15 and Value2 0 and fails.

The power-control test stays as it is. Its only observable is the trace line, which does not carry the power value, so adding rows with other values would add no check, and the handler's parameter type is not pinned down here. The file header describes what the tests cover, so it has to mention the message theory, the stacked sequence, and the two battery reports. Nothing existing is loosened: every current assertion is kept with the same expected values.

@@ -1,8 +1,11 @@
 /*
  * Tests management commands: each lock and unlock pair, power control, and battery and radio info.
  * A lock test sends the on state and then the off state. For each, it takes the student's
- * TcpChangeStudentStateEventArgs and the answer that reaches the teacher as a resp event. Power
- * control is checked through the student's trace, and battery info goes from student to teacher.
+ * TcpChangeStudentStateEventArgs and the answer that reaches the teacher as a resp event. The lock
+ * message is checked to arrive as sent, and all three locks are held at once and lifted in reverse
+ * to show that a run of state changes is delivered and answered in the order sent. Power control is
+ * checked through the student's trace, and battery info goes from student to teacher in two
+ * successive reports.
  */
 using Xunit;
 
@@ -62,6 +65,29 @@
             }
         }
 
+        /// <summary>
+        /// The lock message arrives at the student exactly as the teacher sent it.
+        /// </summary>
+        [Theory]
+        [InlineData("Eyes front")]
+        [InlineData("")]
+        [InlineData("Hands off the keyboard, please: the test starts in 5 minutes.")]
+        public void LockMessageReachesTheStudentUnchanged(string message)
+        {
+            using (var room = new Classroom())
+            {
+                var teacher = room.Teacher();
+                var student = room.Student(teacher);
+                teacher.Run((n, m) => n.Handler.Lock((string)m, n.Students), message);
+                var changed = Event(student, "recv", "TcpChangeStudentStateEventArgs");
+                Assert.Equal(StudentStateType.Lock, (StudentStateType)(int)changed["State"]);
+                Assert.Equal(message, (string)changed["Message"]);
+                var answer = Event(teacher, "resp", "TcpDefaultEventArgs", TCPCMD.CMD_CHANGE_STUDENTSTATE);
+                Assert.Equal(1, (int)answer["NetworkCode"]);
+                Assert.Equal(StudentStateType.Lock, (StudentStateType)(int)answer["Value1"]);
+            }
+        }
+
         [Fact]
         public void PowerControlReachesTheStudentAndIsLogged()
         {
@@ -76,6 +102,42 @@
             }
         }
 
+        /// <summary>
+        /// All three locks held at once, then lifted in reverse. Every change is sent before any
+        /// is read, and each reaches the student and is answered in the order it was sent.
+        /// </summary>
+        [Fact]
+        public void LocksStackAndLiftInTheOrderSent()
+        {
+            using (var room = new Classroom())
+            {
+                var teacher = room.Teacher();
+                var student = room.Student(teacher);
+                teacher.Run((n, a) => n.Handler.Lock("Eyes front", n.Students));
+                teacher.Run((n, a) => n.Handler.WebLock(n.Students));
+                teacher.Run((n, a) => n.Handler.PrinterLock(n.Students));
+                teacher.Run((n, a) => n.Handler.UnPrinterLock(n.Students));
+                teacher.Run((n, a) => n.Handler.UnWebLock(n.Students));
+                teacher.Run((n, a) => n.Handler.UnLock(n.Students));
+                var expected = new[]
+                {
+                    StudentStateType.Lock, StudentStateType.WebLock, StudentStateType.PrinterLock,
+                    StudentStateType.PrinterUnlock, StudentStateType.WebUnlock, StudentStateType.Unlock,
+                };
+                foreach (var state in expected)
+                {
+                    var changed = Event(student, "recv", "TcpChangeStudentStateEventArgs");
+                    Assert.Equal(state, (StudentStateType)(int)changed["State"]);
+                    var answer = Event(teacher, "resp", "TcpDefaultEventArgs", TCPCMD.CMD_CHANGE_STUDENTSTATE);
+                    Assert.Equal(1, (int)answer["NetworkCode"]);
+                    Assert.Equal(state, (StudentStateType)(int)answer["Value1"]);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Two battery and radio reports in a row, each reaching the teacher as its own event.
+        /// </summary>
         [Fact]
         public void BatteryRadioInfoReachesTheTeacher()
         {
@@ -83,13 +145,18 @@
             {
                 var teacher = room.Teacher();
                 var student = room.Student(teacher);
-                // The values 80 and 3 arrive in order as Value1 and Value2, tagged with the
-                // sender's network code.
+                // Two reports, 80 and 3 and then 15 and 0, arrive in the order sent as Value1 and
+                // Value2, each tagged with the sender's network code. A zero arrives as zero.
                 student.Run((n, a) => n.Handler.ChangeBatteryRadioInfo(80, 3));
+                student.Run((n, a) => n.Handler.ChangeBatteryRadioInfo(15, 0));
                 var info = Event(teacher, "recv", "TcpDefaultEventArgs", TCPCMD.CMD_BATTERY_AND_RADIO);
                 Assert.Equal(1, (int)info["NetworkCode"]);
                 Assert.Equal(80, (int)info["Value1"]);
                 Assert.Equal(3, (int)info["Value2"]);
+                var next = Event(teacher, "recv", "TcpDefaultEventArgs", TCPCMD.CMD_BATTERY_AND_RADIO);
+                Assert.Equal(1, (int)next["NetworkCode"]);
+                Assert.Equal(15, (int)next["Value1"]);
+                Assert.Equal(0, (int)next["Value2"]);
             }
         }
     }
